Every stored row records when it was last written and by whom, but a record loaded through this class does not carry either value. The listing can be narrowed only by codice, so finding recent changes, or one user's changes, means going to the database directly.

Loaded records should show their last update time and user. Subclasses should also be able to list records updated since a given moment, by a given user, or both, with or without codice, newest first. The existing codice-only listing must return what it does today. Saving must keep stamping the login user and server time, whatever the record holds.

The header comment states the write side plainly: USER_UPDATE comes from Global.CodiceMedicoLogin and the time columns come from the server's GETDATE(), never from the item. So the information about the last write is in the table. The gap is on the way back. The mapping in drToDataField goes from Revisione straight on to ICD9CM and leaves the update columns out, and the item has no property that could hold them.

The listing has the matching gap. base_getList takes only codice and appends one optional condition, on the Codice column. Someone who wants the records touched since last Monday has to fetch everything, and even then cannot filter in memory, because the loaded items do not carry the date. The two needs belong together: a list filtered on the last update is hard to use if its items cannot say when that update was, and the values alone do not spare anyone from loading the whole table.

Take three rows as an example. One has codice 7, written on 10 March 2024 at 09:00 by A00001. Another has codice 7, written on 2 March by B00002. The third has codice 9, written on 12 March by A00001. Today base_getList(7) gives the first two, with nothing on either to tell which is the more recent. base_getList(-1) gives all three, and neither call can express "since 5 March".

With the wider listing, codice -1, a starting moment of 5 March 2024 and an empty user give the codice 9 row first and then the 10 March row for codice 7. The 2 March row fails the TIME_UPDATE comparison. Putting B00002 in place of the empty user, with the same date, leaves an empty list, because the conditions are joined with AND. Each returned item now carries its time and user, so the result can be shown without a second query.

I keep base_getList(int codice) as a method in its own right and let it delegate to a three-argument one, passing DateTime.MinValue and null. The public subclass already forwards to the one-argument form, and that call has to compile and behave as it does now. An optional parameter would do nearly the same job, but a real overload keeps the old signature intact and needs nothing from newer language versions. A separate method with its own query would repeat the codice condition and its special value -1, and the two copies could drift apart.

The values that mean "no filter" follow what the class already does. DateTime.MinValue is what an unset date looks like on a loaded item, so it is the natural way to say that no starting moment is given. It also must not reach the query, since a SqlDbType.DateTime parameter cannot hold year 1. For the user, null and the empty string both switch the condition off. An empty string cannot therefore be used to look for rows whose user is blank, which seems acceptable for a listing of somebody's changes.

Ordering needs some care. The present query has no ORDER BY, so its order is whatever the server returns, and I do not want to impose a new one on existing callers. The sort on TIME_UPDATE, newest first, is appended only when a starting moment or a user is given. For a plain codice call neither of the new conditions nor the ordering is added, so the command text and parameters are the ones produced today, both for codice 7 and for codice -1.

The lower bound is inclusive. A caller can pass back the time_update of the newest item it has already seen and will get that item again along with anything later, which is safer than silently missing a row written in the same instant. The comparison is made against values stamped by the server, so a starting moment taken from a workstation clock may be slightly off. I say in the method comment that the server's clock is the one that counts.

NULL columns deserve a thought as well. A row with no TIME_UPDATE loads with time_update at DateTime.MinValue, just as a missing DataCompilazione leaves its property at the default, and a missing USER_UPDATE becomes an empty string like the other text columns. Such a row never passes a filter on the column that is NULL, because SQL does not treat the comparison as true. It still appears in the plain codice listing. The mapping comment names the date properties that keep their default, so it has to mention the new one too.

The new properties have public setters like the rest of the item, which might suggest that assigning them changes what is stored. It does not, because the writes go on taking both values from the login and the server. I state this next to the properties and in the header. I considered making them read-only, but the mapping lives in a different class from the item, so it needs a setter it can reach, and a different access level for two properties would break the pattern.

There is one consequence for saving. base_Salva returns only whether the write succeeded and does not reload the item, so after a save time_update and user_update still hold whatever they held before. Refreshing them would cost an extra read on every save, for callers that probably discard the item. A sentence in the method's comment, pointing to base_getItem for fresh values, is the proportionate answer.

A test should pin down the three-row example: the order of the results, the inclusive bound when the starting moment equals a stored time, and the effect of adding the user. It should also check that the codice-only call still returns the same rows, that a row with NULL update columns loads with the defaults, and that saving an item with an altered user_update still stores the login user. The new listing is protected, so the subclass will need its own forwarding method before pages can call it, while the two values on loaded items are available straight away.

@@ -5,7 +5,8 @@
  * insert and update by first looking the key up with base_getItem. Each method builds its own
  * SqlCommand with named parameters, so no command object is shared between calls. Writes take
  * USER_UPDATE from Global.CodiceMedicoLogin and the time columns from the server's GETDATE(),
- * never from the item.
+ * never from the item. Reads hand TIME_UPDATE and USER_UPDATE back as time_update and
+ * user_update, for information only, and base_getList can filter on both.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +67,51 @@
 	}
 
 	/// <summary>
-	/// Starts from WHERE 1=1 so the optional AND condition can be appended or left off without
-	/// changing the rest of the text.
+	/// Lists by codice alone: no filter on the last update and no ORDER BY.
 	/// </summary>
 	protected List<dati_SchedeReportisticaIpertensione> base_getList(int codice)
+	{
+		return base_getList(codice, DateTime.MinValue, null);
+	}
+
+	/// <summary>
+	/// Starts from WHERE 1=1 so each optional AND condition can be appended or left off without
+	/// changing the rest of the text. dal keeps the rows whose TIME_UPDATE, stamped by the
+	/// server's clock, is at or after that moment; DateTime.MinValue leaves the condition off.
+	/// utente keeps the rows last written by that USER_UPDATE; null or an empty string leaves the
+	/// condition off. A row where the filtered column is NULL is never returned.
+	/// </summary>
+	protected List<dati_SchedeReportisticaIpertensione> base_getList(int codice, DateTime dal, string utente)
 	{
 		SqlCommand cmd = new SqlCommand(@"select * from [SchedeReportisticaIpertensione] 
 				WHERE 1=1 ");
-		// Example: codice -1 leaves the query unfiltered and returns every row; codice 7 appends
-		// the Codice = @codice condition and returns only rows with Codice 7. Any value other than
-		// -1, 0 included, adds the filter.
+		// Example: codice -1 adds no condition on Codice, so rows with any Codice qualify; codice 7
+		// appends the Codice = @codice condition and keeps only rows with Codice 7. Any value other
+		// than -1, 0 included, adds the filter.
 		if (codice.ToString() != "" && codice.ToString() != "-1")
 		{
 			cmd.CommandText += " AND [SchedeReportisticaIpertensione].Codice = @codice";
 			cmd.Parameters.Add("codice", SqlDbType.Int, 4);
 			cmd.Parameters["codice"].Value = codice;
 		}
+		// DateTime.MinValue must not reach the parameter: SqlDbType.DateTime cannot hold year 1.
+		if (dal != DateTime.MinValue)
+		{
+			cmd.CommandText += " AND [SchedeReportisticaIpertensione].TIME_UPDATE >= @dal";
+			cmd.Parameters.Add("dal", SqlDbType.DateTime, 16);
+			cmd.Parameters["dal"].Value = dal;
+		}
+		// Same type and size as the USER_UPDATE parameter of the writes.
+		if (!string.IsNullOrEmpty(utente))
+		{
+			cmd.CommandText += " AND [SchedeReportisticaIpertensione].USER_UPDATE = @utente";
+			cmd.Parameters.Add("utente", SqlDbType.VarChar, 6);
+			cmd.Parameters["utente"].Value = utente;
+		}
+		// Newest first, but only when filtering on the last update; the list by codice alone keeps
+		// the order the server gives it.
+		if (dal != DateTime.MinValue || !string.IsNullOrEmpty(utente))
+			cmd.CommandText += " ORDER BY [SchedeReportisticaIpertensione].TIME_UPDATE DESC";
 		DataTable dt = database.getDataTableFromCmd(ref cmd);
 		List<dati_SchedeReportisticaIpertensione> items = new List<dati_SchedeReportisticaIpertensione>();
 		// The list is empty, not null, when no rows match.
@@ -266,7 +296,8 @@
 	/// <summary>
 	/// Maps one row to a new item. Non-text columns are copied only when not DBNull, so a NULL
 	/// leaves the property at its default: 0 for ints, false for bools, DateTime.MinValue for
-	/// datacompilazione. Text columns use ToString(), which turns DBNull into an empty string, so
+	/// datacompilazione and time_update. Text columns use ToString(), which turns DBNull into an
+	/// empty string, so
 	/// text properties read from the database are never null.
 	/// </summary>
 	private dati_SchedeReportisticaIpertensione drToDataField(DataRow dr)
@@ -282,6 +313,10 @@
 			item.anno = Convert.ToInt32(dr["Anno"]);
 		if (dr["Revisione"] != DBNull.Value)
 			item.revisione = Convert.ToInt32(dr["Revisione"]);
+		// Time and user of the last write; inserisci and modifica never take them from the item.
+		if (dr["TIME_UPDATE"] != DBNull.Value)
+			item.time_update = Convert.ToDateTime(dr["TIME_UPDATE"]);
+		item.user_update = dr["USER_UPDATE"].ToString();
 		item.icd9cm = dr["ICD9CM"].ToString();
 		if (dr["FUMO"] != DBNull.Value)
 			item.fumo = Convert.ToBoolean(dr["FUMO"]);
@@ -334,7 +369,8 @@
 	/// <summary>
 	/// Returns false without touching the database when IsValid fails. Otherwise it looks up the
 	/// key, inserts when the key is absent and updates when it is present, and returns the result
-	/// of that single write.
+	/// of that single write. The item is not reloaded, so its time_update and user_update keep the
+	/// values they had before the call; base_getItem returns the fresh ones.
 	/// </summary>
 	protected bool base_Salva(dati_SchedeReportisticaIpertensione item)
 	{
@@ -370,6 +406,17 @@
 	/// </summary>
 	public virtual int anno { get; set; }
 	public virtual int revisione { get; set; }
+	/// <summary>
+	/// When the row was last written, by the server's clock. Filled when the item is loaded and
+	/// ignored when it is saved; stays at DateTime.MinValue on a new item or when the column is
+	/// NULL.
+	/// </summary>
+	public virtual DateTime time_update { get; set; }
+	/// <summary>
+	/// Who last wrote the row. Filled when the item is loaded and ignored when it is saved, which
+	/// always records Global.CodiceMedicoLogin.
+	/// </summary>
+	public virtual string user_update { get; set; }
 	public virtual string icd9cm { get; set; }
 	public virtual bool fumo { get; set; }
 	public virtual string bmi { get; set; }
